The on-screen clock shows the in-game time and tints it blue at night and amber by day, but it never says how long the current phase has left. To know whether there is time for one more trip before dark, or how long the night still runs, a player has to do the arithmetic in their head. Whenever the game-time line is shown, the clock should add one more line with a countdown to the next sunrise or sunset. The countdown should be given in in-game time and, where the day length is known, also in real time.

Today `BuildText` puts together up to three lines. The game-time line takes the day fraction from `m_smoothDayFraction`, or from `GetDayFraction` if that fails. It turns the fraction into minutes since midnight with `Mathf.FloorToInt(frac * 24f * 60f) % 1440` and colours it by one condition, `frac < 0.25f || frac > 0.75f`. So the code already knows where dawn and dusk lie, but it only uses that to pick a colour. The player sees that it is night, not how much of the night is left. The fraction needed for a countdown is already in hand at that point, so only the day length for the real-time part has to be fetched in addition.

First I lift the two literals into named constants, `Dawn` at 0.25 and `Dusk` at 0.75, on the class. The colour test and the countdown then read the same boundaries and cannot drift apart. The condition stays exactly as it is: night is still strictly below `Dawn` or strictly above `Dusk`, so a fraction of exactly 0.25 or 0.75 still counts as day and stays amber.

The countdown gets its own helper so the game-time block stays readable. It has three cases. Below `Dawn`, the next event is sunrise and the time left is `Dawn - frac`. From `Dawn` up to and including `Dusk`, the next event is sunset and the time left is `Dusk - frac`. Above `Dusk`, the next event is again sunrise, and the time left wraps past midnight as `1f - frac + Dawn`. These cases match the colour test exactly. Whenever the line is amber the countdown names sunset, and whenever it is blue it names sunrise. At exactly 0.75 the line is still amber and the countdown reads sunset in 00:00. Just past 0.75 it turns blue and switches to sunrise.

I round the in-game remainder with `Mathf.CeilToInt`, not with the floor the clock itself uses, and that is on purpose. The clock shows `floor(frac * 1440)` minutes, and the boundary is a whole minute count: 360 for dawn, 1080 for dusk. With an integer boundary, `ceil(b - a)` equals `b - floor(a)`. So the clock time plus the countdown always adds up to exactly 06:00 or 18:00, and never shows something like 12:00 plus 05:59. The remainder is at most half a day, 720 minutes, so unlike the clock line it needs no modulo.

The real-time part needs the length of an in-game day in seconds. EnvMan very probably keeps this in a field called `m_dayLengthSec`. I read it through `Util.GetField`, the same way `m_smoothDayFraction` is already read. I expect that field to be a `long`, but I accept `long`, `int` and `float`, so a change of type does not silently drop the line. If the value is missing or not positive, the real-time part is simply left out and only the in-game countdown remains. This matches how the file already handles a failed reflection lookup: it degrades the output instead of throwing.

Two examples, taking a day length of 1200 seconds. With a fraction of 0.5, the clock line reads "Valheim 12:00" in amber, as it does today. The new line reads "Sunset in 06:00 (5:00 real)", since 0.25 times 1440 is 360 minutes and 0.25 times 1200 is 300 seconds. With a fraction of 0.9, the clock line reads 21:36 in blue. The remainder is 1 - 0.9 + 0.25 = 0.35, which gives 504 in-game minutes, shown as 08:24, and 420 real seconds, shown as 7:00. Today both cases end after the coloured clock line.

A fraction of exactly 1 deserves a check, because the existing comment says the modulo turns it into 00:00. It falls into the above-`Dusk` case, the remainder is 0.25, and the countdown reads sunrise in 06:00. That is right for a clock showing midnight.

The real-time estimate assumes time keeps running at the normal rate. If everyone sleeps, the game skips the night, and the countdown to sunrise is then only an upper bound. I accept that. The in-game figure stays exact in any case, and the real figure is labelled as real time, so it is clear what it means.

I considered giving the countdown its own on/off setting. The settings are defined on `Cfg`, which lives outside this class. A new entry would also add to the stored configuration, which I do not want to touch here. So I tie the line to `ClockShowGameTime`: the countdown only makes sense next to the game clock, and a player who hides the game clock hides the countdown with it. The cost is that anyone who shows the game clock now gets one more line. That is the behaviour asked for.

The countdown text is localised through `L.T`, the same way the day label is ("Sonnenaufgang"/"Sunrise", "Sonnenuntergang"/"Sunset", "echt"/"real"). It is wrapped in a neutral light grey colour tag, so it reads as secondary to the coloured clock line above it. `OnGUI` needs no change. It measures whatever string `BuildText` returns with `CalcSize`, so the extra line grows the block and the shadow automatically, and bottom-anchored positions move up to fit. The order of lines stays day, real clock, game clock, with the countdown placed last, right under the game clock it belongs to.

The header comment says the block has up to three optional lines, so I change it to four and say that the fourth follows the game clock. I also reword the colour comment, since it now refers to the named boundaries and should mention that the countdown shares them.

A test of the helper should pin down several things. It should check the three cases and their boundaries: 0.25 gives sunset in 12:00, 0.75 gives sunset in 00:00, just above 0.75 gives sunrise, and exactly 1 gives sunrise in 06:00. It should confirm that the clock minutes plus the countdown minutes always reach 360 or 1080 modulo 1440 for fractions that do not land on whole minutes. It should check that the real-time part is absent when the day-length field cannot be read or is zero, and that seconds are zero-padded, so 65 seconds shows as 1:05.

@@ -1,6 +1,8 @@
 /*
- * Draws an on-screen text block with up to three optional lines: the in-game day number, the
- * real-world clock and the in-game clock. A configured key toggles the block on and off. OnGUI
+ * Draws an on-screen text block with up to four optional lines: the in-game day number, the
+ * real-world clock, the in-game clock and, whenever the in-game clock is shown, a countdown to the
+ * next sunrise or sunset in in-game time and, if the day length is known, in real time. A
+ * configured key toggles the block on and off. OnGUI
  * stops early when the clock is off, when there is no local player or EnvMan, when the HUD reports
  * itself hidden, or when the inventory or minimap is open and the hide option is set. Otherwise it
  * lays out BuildText's result with a cached style pair, which is rebuilt only when the configured
@@ -16,6 +18,10 @@
 {
     private static GUIStyle _style, _shadow;
     private static int _styleSize;
+
+    // Day fractions of sunrise (06:00) and sunset (18:00), shared by the night tint and the countdown.
+    private const float Dawn = 0.25f;
+    private const float Dusk = 0.75f;
 
     internal static void HandleInput()
     {
@@ -69,7 +75,7 @@
     private static string BuildText()
     {
         var env = EnvMan.instance;
-        string day = null, real = null, game = null;
+        string day = null, real = null, game = null, countdown = null;
         if (Cfg.ClockShowDay.Value)
         {
             int d = -1;
@@ -94,18 +100,54 @@
                 // The day fraction becomes minutes since midnight: 0.5 gives 720 (12:00) and 0.999
                 // gives 1438 (23:58). The modulo turns a fraction of exactly 1 into 00:00.
                 int minutes = Mathf.FloorToInt(frac * 24f * 60f) % 1440;
-                // Before 0.25 or after 0.75 (06:00 and 18:00) the game time is tinted blue;
-                // otherwise it is amber.
-                bool night = frac < 0.25f || frac > 0.75f;
+                // Before Dawn or after Dusk (06:00 and 18:00) the game time is tinted blue;
+                // otherwise it is amber. The countdown uses the same boundaries, so it names
+                // sunrise exactly when the line is blue and sunset exactly when it is amber.
+                bool night = frac < Dawn || frac > Dusk;
                 game = (night ? "<color=#9db4ff>" : "<color=#ffc93c>") + "Valheim " +
                        (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00") + "</color>";
+                countdown = BuildCountdown(env, frac);
             }
         }
         var lines = new System.Collections.Generic.List<string>();
         if (day != null) lines.Add(day);
         if (real != null) lines.Add(real);
         if (game != null) lines.Add(game);
+        if (countdown != null) lines.Add(countdown);
         return string.Join("\n", lines.ToArray());
+    }
+
+    private static string BuildCountdown(EnvMan env, float frac)
+    {
+        float remaining;
+        bool toDawn;
+        if (frac < Dawn) { remaining = Dawn - frac; toDawn = true; }
+        else if (frac <= Dusk) { remaining = Dusk - frac; toDawn = false; }
+        else { remaining = 1f - frac + Dawn; toDawn = true; }
+
+        // Rounding up keeps clock plus countdown on the boundary: at 0.5 the clock shows 12:00
+        // and the countdown 06:00, which add up to 18:00.
+        int gameMinutes = Mathf.CeilToInt(remaining * 24f * 60f);
+        string text = (toDawn ? L.T("Sonnenaufgang in ", "Sunrise in ") : L.T("Sonnenuntergang in ", "Sunset in ")) +
+                      (gameMinutes / 60).ToString("00") + ":" + (gameMinutes % 60).ToString("00");
+
+        // With a 1200 second day, a remainder of 0.25 gives 300 seconds, shown as 5:00.
+        float dayLength = DayLengthSeconds(env);
+        if (dayLength > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining * dayLength);
+            text += " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + L.T(" echt)", " real)");
+        }
+        return "<color=#d0d0d0>" + text + "</color>";
+    }
+
+    private static float DayLengthSeconds(EnvMan env)
+    {
+        object value = Util.GetField(env, "m_dayLengthSec");
+        if (value is long l) return l;
+        if (value is int i) return i;
+        if (value is float f) return f;
+        return -1f;
     }
 }
 
